The GUI frame tests only ever check the first round of each feature. The inventory is opened and left once, combat is entered once, the idle logout fires once, and the exit type is set once. Nothing checks that a second round behaves like the first: that reopening the inventory switches state again, that a combat which has ended begins afresh, that the idle box sends no second exit while it waits, or that a later setter call replaces an earlier one. Repeated use is where counting and latching bugs hide, so each of these second rounds needs a test.

Today each test drives a feature through a single pass. The inventory test sends CF_CREATEGAMEMODE with MODE.EQUIP, checks bInvenMode and the mode, and waits until the server log holds one P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH. It then sends CF_CHANGEGAMEMODE and waits for the second one. The combat test makes two CF_SETCOMBATMODE calls inside one combat and checks that only one COMBAT_BEGIN goes out. The idle test steps past 27000 steps, sees one exit and the box, and clicks OK. The setter test writes 3 and reads 3 back.

Every one of these features keeps state that outlives its first use. The avatar's inventory flag is toggled. Combat remembers whether it has begun so it can suppress a second BEGIN. The idle logout has to latch so it fires only once. The exit type is a stored value. A bug in any of those latches shows up only on the second round. Examples are a "begun" flag that is never cleared, so a new combat sends no BEGIN, or an idle timer that rearms and sends REQ_PC_EXIT again. The present tests would pass with either bug, because they stop right after the first round.

The goal is one theme across the file: for every stateful feature the tests already cover, also cover the round that follows the first. I want to do this with the tools the file already has and invent nothing. TestGame gives StepUntil, ServerGot, Screen and ClickButton. PlayerLoop.Step advances time, and Received counts log lines that start with "recv " plus the packet name.

Counting packets across rounds is the part that needs care. The existing pattern, game.StepUntil(() => Received(game, name) == n), already works, but it will show up many more times, so I pull it into a small static helper next to Received that returns the StepUntil result. I use equality on purpose, not "at least". StepUntil stops as soon as the count equals the target. If two packets land in the same step, the count jumps past the target, the condition never holds, and the wait fails. That makes the wait strict. The first inventory test switches to the helper for its two waits. The behaviour is identical, since it is the same lambda, and it reads the same way as the new cases.

For the inventory I add a test that runs the open-and-leave cycle twice in a loop. In round nRound the open has to bring the switch count to 2·nRound+1 and the leave to 2·nRound+2. So round 0 expects 1 and 2, exactly as the existing test does, and round 1 expects 3 and 4. Each open also asserts that TestGame.CurrentMode() is MODE.EQUIP and that bInvenMode is true, and each leave asserts that bInvenMode is false. Suppose the second CF_CREATEGAMEMODE found the mode object stale and skipped the switch. The count would stay at 2, the wait for 3 would fail, and the test would catch it. I keep the existing single-round test as it is rather than folding it into the loop. It states the basic contract plainly, and the task is to add coverage, not to merge tests.

For combat the existing comment gives the timing I can rely on. After the last call, combat still holds at 140 steps and is over 20 steps later. A single call is the simplest case of "after the last call", so the same 140/20 split applies. The new test does one call, steps 140 and expects eC_Combat set, then steps 20 and expects it clear. It waits for exactly one COMBAT_END and checks that exactly one COMBAT_BEGIN was sent. Then it calls CF_SETCOMBATMODE again, repeats the same steps, waits for the END count to reach 2 and checks that the BEGIN count is 2.

Here is the behaviour this pins. Under a correct implementation the second half gives BEGIN = 2 and END = 2. If the "already in combat" flag were left set after the first combat ended, the second call would not send a BEGIN and the count would stay at 1. Combat might also never end, and the wait for END = 2 would fail. The existing test cannot tell those apart from correct code.

One subtlety is that StepUntil advances frames while it waits for the first END. The second call therefore starts some unknown number of steps after combat cleared. That is fine, because the 140/20 window is measured from the second call itself, and the first combat has already ended by then.

For the idle logout the test name already promises "once", but the only check against a second exit is made after clicking OK. I insert a stretch before the click. With the box on screen the test steps another 30·900 steps, a full idle period at the rate the existing comment gives. It then asserts that Received for REQ_PC_EXIT is still 1 and that Screen("idle too long") still holds. A timer that rearmed after firing would send a second exit somewhere in that period, and the count would read 2. I place this before the Debug.Logged watch and the click, so the existing assertions about PageOut and the single exit after OK keep their meaning. The later equality with 1 is now stronger, because it covers the idle wait as well as the click.

The step count here is large, so this test gets slower. But the test already steps about 27000 frames, and a second period of the same length is the shortest span that proves a rearmed timer would have fired. Anything shorter could miss a timer that restarts from zero.

For the setter and getter I extend the existing test instead of writing a new one, because the setup is the same WaitForCharSelection. After the value 3 is read back, the test sets 5 and reads it twice. That shows the later set replaces the earlier one and that reading does not disturb the stored value. It then reads CF_GETID again and expects "Player", which shows the exit type setter does not touch the ID. The getter answer comes back in the event's first value, as the existing comment says, so Send(...)[0] is the right thing to read.

I leave the scene-lookup test alone. It builds its own scene by hand and resets PlayerLoop and cnEvent around a single send. What a second open of an already-open mode object should do is not something these lines define, so a test there would be guessing at behaviour rather than pinning it. Nothing in the change touches TestGame, PlayerLoop or the event plumbing. Every call it makes already appears in the file in the same form, so no imports change.

The overall result is that no existing check is loosened. The first inventory test keeps the same waits through the helper, the idle test keeps its OK-click assertions, and the setter test keeps its read of 3. What is added is the round after each first round, with exact counts at every step.

@@ -23,6 +23,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps until the server has received the packet exactly nCount times. If the count steps
+	/// past nCount in one go the condition never holds and the wait fails.
+	/// </summary>
+	static bool StepsToCount(TestGame game, string strPacket, int nCount)
+	{
+		return game.StepUntil(() => Received(game, strPacket) == nCount);
+	}
+
 	[Fact]
 	public void OpeningAndLeavingTheInventorySwitchesTheAvatarsInventoryState()
 	{
@@ -35,11 +44,35 @@
 			Assert.Equal((int)MODE.EQUIP, TestGame.CurrentMode());
 			Assert.True(animation.bInvenMode);
 			// Entering the inventory and leaving it each send one special-state switch.
-			Assert.True(game.StepUntil(() => Received(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH") == 1));
+			Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH", 1));
 
 			Send(CF.CF_CHANGEGAMEMODE);
 			Assert.False(animation.bInvenMode);
-			Assert.True(game.StepUntil(() => Received(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH") == 2));
+			Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH", 2));
+		}
+	}
+
+	[Fact]
+	public void TheInventoryCanBeOpenedAndLeftAgainWithOneSwitchEachTime()
+	{
+		using (TestGame game = new TestGame())
+		{
+			cnMainGame mainGame = game.EnterGame();
+			cnAvatarAnimation animation = mainGame.pPlayer.GetComponent(typeof(cnAvatarAnimation)) as cnAvatarAnimation;
+
+			// The second round behaves like the first: the state follows the mode, and the
+			// number of switches grows by exactly one at each open and each leave.
+			for (int nRound = 0; nRound < 2; nRound++)
+			{
+				Send(CF.CF_CREATEGAMEMODE, (int)MODE.EQUIP);
+				Assert.Equal((int)MODE.EQUIP, TestGame.CurrentMode());
+				Assert.True(animation.bInvenMode);
+				Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH", 2 * nRound + 1));
+
+				Send(CF.CF_CHANGEGAMEMODE);
+				Assert.False(animation.bInvenMode);
+				Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH", 2 * nRound + 2));
+			}
 		}
 	}
 
@@ -60,6 +93,34 @@
 			Assert.False(GameCondition.IsEventCondition(eCondition.eC_Combat));
 			Assert.True(game.StepUntil(() => game.ServerGot("P_CL2FE_REQ_PC_COMBAT_END")));
 			Assert.Equal(1, Received(game, "P_CL2FE_REQ_PC_COMBAT_BEGIN"));
+		}
+	}
+
+	[Fact]
+	public void CombatThatHasEndedBeginsAgainOnTheNextCall()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.EnterGame();
+			// A single call holds combat for 140 steps and is over 20 steps later, with one
+			// COMBAT_BEGIN and one COMBAT_END.
+			Send(CF.CF_SETCOMBATMODE);
+			PlayerLoop.Step(140);
+			Assert.True(GameCondition.IsEventCondition(eCondition.eC_Combat));
+			PlayerLoop.Step(20);
+			Assert.False(GameCondition.IsEventCondition(eCondition.eC_Combat));
+			Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_COMBAT_END", 1));
+			Assert.Equal(1, Received(game, "P_CL2FE_REQ_PC_COMBAT_BEGIN"));
+
+			// The next call opens a new combat, which sends its own COMBAT_BEGIN and ends the
+			// same way.
+			Send(CF.CF_SETCOMBATMODE);
+			PlayerLoop.Step(140);
+			Assert.True(GameCondition.IsEventCondition(eCondition.eC_Combat));
+			PlayerLoop.Step(20);
+			Assert.False(GameCondition.IsEventCondition(eCondition.eC_Combat));
+			Assert.True(StepsToCount(game, "P_CL2FE_REQ_PC_COMBAT_END", 2));
+			Assert.Equal(2, Received(game, "P_CL2FE_REQ_PC_COMBAT_BEGIN"));
 		}
 	}
 
@@ -75,6 +136,11 @@
 			Assert.False(game.ServerGot("REQ_PC_EXIT"));
 			PlayerLoop.Step(120);
 			Assert.True(game.StepUntil(() => game.ServerGot("REQ_PC_EXIT")));
+			Assert.True(game.Screen("idle too long"));
+
+			// Staying idle for another full period with the box up sends no second exit.
+			PlayerLoop.Step(30 * 900);
+			Assert.Equal(1, Received(game, "REQ_PC_EXIT"));
 			Assert.True(game.Screen("idle too long"));
 
 			List<string> lines = new List<string>();
@@ -128,6 +194,12 @@
 			Assert.Equal("Player", Send(CF.CF_GETID)[0]);
 			Send(CF.CF_SET_EXIT_TYPE, 3);
 			Assert.Equal(3, Send(CF.CF_GET_EXIT_TYPE)[0]);
+			// A later set replaces the earlier one, reading leaves it as it is, and the ID is
+			// untouched by it.
+			Send(CF.CF_SET_EXIT_TYPE, 5);
+			Assert.Equal(5, Send(CF.CF_GET_EXIT_TYPE)[0]);
+			Assert.Equal(5, Send(CF.CF_GET_EXIT_TYPE)[0]);
+			Assert.Equal("Player", Send(CF.CF_GETID)[0]);
 		}
 	}
 }
